The outreach project book can add a project, replace one with the same id, drop the selection and record general analyses, but it has no way to delete a project. Anyone who wants to get rid of an obsolete project has to rebuild the list by hand and remember to clear the selection. Otherwise the saved book keeps pointing at a project that no longer exists. Please add a way to remove a project by its id. It should leave the previous book untouched, as the other operations do, and clear the selection only when the removed project was the selected one.

The book is an immutable-style holder. Each of its operations returns a shallow copy made with MemberwiseClone and copies a list only when it has to change that list. WithProject copies Projects with ToList. It then either replaces the entry whose Id matches or appends the project, and it always makes that project the selection. WithoutSelection only nulls SelectedProjectId. WithGeneralAnalysis builds a new GeneralAnalyses list with Concat. Nothing takes a project out of Projects, so the list can only grow.

That gap matters because the book is persisted under StorageKey. The program saves an updated book and later reads it back, and the project list drives the chat list and the project picker. A project that is no longer wanted stays there forever. Removing it today means touching Projects from outside and also fixing SelectedProjectId. If the list is mutated in place, an earlier book that shares the same list reference changes too, because WithoutSelection deliberately shares it.

I want one operation that takes a project id and returns a new book without that project. It should follow the pattern WithProject already uses: clone the book, copy Projects before touching it, and leave GeneralAnalyses shared. Analyses are not tied to a project in this class, so there is nothing to drop from them. The copy is the important part. Without it, RemoveAll on the cloned book would remove the project from the previous book as well, since MemberwiseClone only copies the reference.

I take an id rather than a project instance. Projects are matched by Id everywhere here: WithProject uses FindIndex on Id, and SelectedProject uses Find on Id. A caller holding a possibly stale instance from a list box would otherwise fail to match it by reference. I use RemoveAll instead of FindIndex plus RemoveAt. WithProject never stores two entries with one Id, but a book read back from storage is not guaranteed to have gone through WithProject for every entry. RemoveAll makes sure no copy of the id survives, and it costs nothing extra.

The selection rule is the part that needs care. If the removed id is the selected one, SelectedProjectId must become null. Otherwise the saved book names a project that is gone. SelectedProject would still return null in that state, but the raw id also matters elsewhere: the chat list compares project.Id with book.SelectedProjectId directly. If a different project is removed, the selection stays exactly as it was.

I considered moving the selection to a neighbouring project when the selected one is removed. That would guess at intent, and WithoutSelection already establishes "no selection" as a normal state. The UI reacts to it through SelectedProject being null, for example when it enables the clear button. Clearing is the smaller and more predictable choice.

For edge cases: an unknown id removes nothing and returns a copy whose Projects has the same entries and whose selection is unchanged, unless the selection happens to equal that unknown id. In that case the selection is cleared, which is correct anyway, because it pointed at nothing. A null id only matches projects whose Id is null, and it leaves a null selection null, so it does no harm. Removing from an empty book returns another empty book.

Take a concrete case. A book holds projects with ids "a" and "b", and "b" is selected. Removing "b" gives a book whose Projects contains only "a", whose SelectedProjectId is null and whose SelectedProject is null. The original book still lists "a" and "b" and still selects "b". Removing "a" from the same original gives a book listing only "b" that still selects "b". Under the present lines neither result can be reached without hand-editing the list, and hand-editing the list changes the original book too.

The class comment at the top describes the With methods as returning modified copies and lists what the book keeps. It should mention that projects can be removed and that removing the selected one clears the selection, so the summary stays true. No other comment becomes false: SelectedProject's note about returning null still holds, and WithoutSelection is untouched. Nothing about the stored shape changes. The book still serialises Projects, SelectedProjectId and GeneralAnalyses as before, so saved data keeps loading.

A test should pin down four things. The original book keeps its count and selection after a removal. Removing the selected project clears SelectedProjectId. Removing an unselected project keeps the selection. An unknown id leaves the project count unchanged. It is also worth asserting that GeneralAnalyses on the result is the same list instance as before, since the comment promises it stays shared.

@@ -1,7 +1,8 @@
 /*
  * Holds two persisted state objects. OutreachProjectBook keeps the project list, the selected
  * project id and general analyses; its With methods return modified shallow copies instead of
- * changing the current instance. SalesProfile stores the sender's pitch details and turns the
+ * changing the current instance, and WithoutProject removes a project by id, clearing the
+ * selection when that project was selected. SalesProfile stores the sender's pitch details and turns the
  * non-blank ones into labelled instruction text.
  */
 using System.Collections.Generic;
@@ -39,6 +40,24 @@
 		// A project with an existing Id replaces that entry in place; an unknown Id is appended.
 		// Either way the project becomes the selection.
 		if (index < 0) next.Projects.Add(project); else next.Projects[index] = project;
+		return next;
+	}
+
+	/// <summary>
+	/// Returns a copy without the project whose Id matches. An unknown id removes nothing.
+	/// When the removed id is the selected one, the copy has no selection; removing any other
+	/// project keeps the current selection.
+	/// </summary>
+	internal OutreachProjectBook WithoutProject(string projectId)
+	{
+		// As in WithProject, Projects is copied before it is edited so the original book keeps
+		// its list; GeneralAnalyses stays shared because analyses do not belong to a project.
+		var next = (OutreachProjectBook)MemberwiseClone();
+		next.Projects = Projects.ToList();
+		// RemoveAll also covers stored books that hold the same Id more than once.
+		next.Projects.RemoveAll(item => item.Id == projectId);
+		// The selection must never name a project that is gone.
+		if (next.SelectedProjectId == projectId) next.SelectedProjectId = null;
 		return next;
 	}
 
